A ready update can only set flags for positions it names one by one. Clearing or setting the whole table, for example when a new round starts, means the sender has to list every position, and a bare true or false where the ready states go is not a usable update.

Let a delta carry a single boolean in place of the ready states, meaning that flag for every position the current value already holds, under the delta's timestamp. Positions with a newer timestamp must keep their slots, no new positions should appear, and deltas that name positions must work as they do now.

The handler reads two things out of the delta, the ready states and the timestamp, and hands the states to reduce with old as the starting value. That makes the batch form convenient for a few named positions, but it has no way to say "everyone". Whoever wants to reset the table must know which positions exist and spell each of them out, although the old value passed to this very call already holds that information.

Take old {1 {:ready? true :timestamp 5}} and delta [false 9]. Under the present lines readyStates becomes false and goes straight to reduce as the collection. A boolean is not something reduce can walk, so the call fails with an exception from the runtime rather than giving a result. That is useful to know: no caller can depend on a boolean there today, so giving it a meaning takes nothing away from a delta that works now.

I want the boolean turned into an ordinary state map before the fold. With the same input, the positions of old give {1 false}, and folding that with timestamp 9 gives {1 {:ready? false :timestamp 9}}. The step then sees the same kind of entry it sees for a named batch, a position with its flag, and the rule about timestamps stays in the one place that already decides it. Delta [{1 true} 9] is not a boolean case and reaches reduce as the same map as before.

The obvious alternative is to walk old directly and write the new flag and timestamp into each slot. That is shorter on paper, but it would overwrite a slot whose timestamp is newer than the delta's, or force me to repeat the comparison here. With old {1 {:ready? true :timestamp 5} 2 {:ready? true :timestamp 12}} and delta [false 9], position 1 should change and position 2 should not, since 9 is lower than 12. Going through the existing step gives that by itself, provided the merge treats timestamps as the existing example comment describes.

Another route is a third element in the delta, some marker for "all". I prefer not to do that. It would leave open what happens when the marker and a map of states are both present, and the pair would stop being a pair. Replacing the states with a boolean has no such overlap, because one slot holds one or the other.

The edge cases are mostly about absence. A nil state collection is not a boolean, so it skips the new branch and the fold still returns old unchanged, as the comment there says. When old is nil or an empty map, RT.keys gives null, the built map stays empty, and reduce returns old as it came in. The boolean therefore never creates positions: a player whose slot has not arrived yet is not covered and needs a named entry. I think that is the honest meaning, since the handler has no other list of players to consult.

The map is built with persistent assoc from PersistentArrayMap.EMPTY, so old is only read and never altered while its keys are walked. The new branch needs old to be a map keyed by position, which is the shape the example uses. The comment at the top of the class should mention the second form, and the example by the fold should gain a case where one position changes and another keeps its newer slot. One thing still to be checked outside this handler is that every receiver of such deltas has the new behaviour before any sender starts using it, because one without it would fail on the boolean.

A test should pin down the two-position case above for false, the same with true, and a boolean against nil and against an empty map, both returning old. It should also repeat a named batch that leaves one position out, and a nil state collection, to show that neither of those results moves.

@@ -3,6 +3,10 @@
  * a pair: the ready states, then the timestamp. A ReadyWithTimestamp step carries that timestamp
  * and folds each state entry into the old value. Each position is therefore merged through
  * update-with-timestamp, and positions the batch does not name keep their old slots.
+ *
+ * The ready states may also be a single boolean. It then stands for that flag on every position the
+ * old value already holds, so the whole table can be set or cleared without naming each position.
+ * It never adds a position.
  */
 using System;
 using clojure.lang;
@@ -50,6 +54,12 @@
     // instead of throwing. A nil state collection makes the fold return old unchanged.
     Object readyStates = ((IFn) GameLatestReadyUpdate.NthVar.getRawRoot()).invoke(delta, (Object) 0L, (Object) null);
     Object timestamp = ((IFn) GameLatestReadyUpdate.NthVar.getRawRoot()).invoke(delta, (Object) 1L, (Object) null);
+    // A lone boolean names no positions, so it is spread over the ones old holds before the fold.
+    // Nil is not a boolean and goes to the fold as it is.
+    if (readyStates is bool)
+    {
+      readyStates = GameLatestReadyUpdate.SpreadFlag(old, readyStates);
+    }
     IFn reduce = (IFn) GameLatestReadyUpdate.ReduceVar.getRawRoot();
     // A new instance is made for each call, and its field holds this delta's timestamp, which the
     // step reads for every entry.
@@ -60,6 +70,9 @@
     Object readyFnWithMeta = (Object) ((IObj) (object) readyFn).withMeta((IPersistentMap) (IPersistentMap) (APersistentMap) RT.mapUniqueKeys(new object[6]{(object) GameLatestReadyUpdate.LineKey, (object) 149, (object) GameLatestReadyUpdate.ColumnKey, (object) 12, (object) GameLatestReadyUpdate.SourceSpanKey, (object) (APersistentMap) RT.mapUniqueKeys(new object[8]{(object) GameLatestReadyUpdate.StartLineKey, (object) 149, (object) GameLatestReadyUpdate.StartColumnKey, (object) 12, (object) GameLatestReadyUpdate.EndLineKey, (object) 150, (object) GameLatestReadyUpdate.EndColumnKey, (object) 92})}));
     // Example: old {1 {:ready? false :timestamp 5}} with delta [{1 true} 9] gives {1 {:ready? true
     // :timestamp 9}}, because 9 is not lower than 5.
+    // Example with a lone boolean: old {1 {:ready? true :timestamp 5} 2 {:ready? true :timestamp 12}}
+    // with delta [false 9] gives {1 {:ready? false :timestamp 9} 2 {:ready? true :timestamp 12}}.
+    // Position 2 keeps its slot, because 9 is lower than 12.
     return reduce.invoke(readyFnWithMeta, old, readyStates);
   }
 
@@ -67,4 +80,19 @@
   {
     return n == 3;
   }
+
+  // Builds the state map that a lone boolean stands for: one entry for each position in old, all
+  // with the same flag. The entries look like those of a named batch, so the step needs no second
+  // form, and the timestamps still decide each position on its own.
+  private static Object SpreadFlag(Object old, Object flag)
+  {
+    IPersistentMap states = (IPersistentMap) PersistentArrayMap.EMPTY;
+    // RT.keys gives null for a nil or empty old. The map then stays empty, and the fold returns old
+    // unchanged.
+    for (ISeq positions = RT.keys(old); positions != null; positions = positions.next())
+    {
+      states = states.assoc(positions.first(), flag);
+    }
+    return (Object) states;
+  }
 }
